One person can appear several times in a file's sharing information: as the current role, a principal, a link invitee, a uniquely permissioned user or an invitation. Each appearance is stored on its own, so the access they end up with depends on source order, and an owner can come out as a viewer. Give each person one entry with their strongest role, whatever the order. It should keep the first email and user id known for them and any edit and view links found. An editor must also count as able to view.

The constructor and the four steps of SetMembers all work the same way today. Each reads a role, or assumes one, builds an SPCloudFileMemberPermissions and passes it to SetMemberPermissions. None of them asks whether the same person has been stored already. With the update argument true, CreateMemberPermissions stores the member at once. The link step passes false and stores the member itself, after AddExternalUserInfo.

That matters because the sources overlap by nature. A person can be a principal, hold a sharing link and also be listed among the uniquely permissioned users. The last of these always assumes Viewer, and so does the invitation step, whatever the person already holds. How the base class treats a second entry for the same email I still have to check. It probably replaces the first, but if it keeps the first instead, the outcome still follows order and not strength.

Take a current user with currentRole 3 and user id "12" who is also listed as a uniquely permissioned user with the same email and id. Today the constructor stores an entry with owner, editor and viewer all true. The later step then stores one with false, false, true under the same email and id. If the later entry replaces the earlier one, Edit answers false for the owner of the file, and the lookup by user id cannot rescue it because that entry is the weak one too.

Links show the same fault. If someone is invited on an edit link and then on a view link, the first produces an Editor member with the edit link. The second produces a Viewer member whose edit link is null. Reverse the two links in the JSON and the person becomes an editor with no view link. The same facts should not give two answers.

One way out is to reorder the sources so that the strongest comes last. That does not work, because principals and links can each carry different roles, and two links may disagree within a single step. Another is to look up the stored member before each store and skip the weaker one. That would tie the fix to how the base class indexes its members, and it would lose the links on the discarded entry.

So I separate collecting from storing. Every step records a plain MemberGrant through AddGrant, which either adds it to a list or merges it into the grant already known for that person. When all sources are read, StoreMembers builds one member per grant and stores it. The base class then sees at most one entry per recognised person, so its policy on repeats hardly matters any more.

Recognising a person needs some care. FindGrant first looks for the same email, ignoring case, which is how the link step already compares invitees with the current user. Only if that fails does it compare user ids, and then only when at least one side has no email. Two entries with different emails and the same id stay apart, because folding them together would make one of the addresses unresolvable. An entry with neither email nor id matches nothing and is still stored on its own, as a uniquely permissioned user without an email is stored today.

In Merge the higher role number wins, which is safe because the roles run 1 Viewer, 2 Editor, 3 Owner. On equal roles the later grant wins, so someone who has the same role everywhere keeps the role, login and external flag that the last source gives them. AddGrant has to drop numbers outside that range before merging. Otherwise an unexpected role 4 would beat Owner, whereas today it simply produces no member.

Identity is handled differently from the role. The email and user id stay as first known, and later grants only fill them if they are empty. The current user is recorded first, with the email and id given to the constructor, so lookups by those values keep finding the merged entry. It also deals with the invitation step, which passes the email as the user id: that stand-in no longer displaces a real id, and is used only when nothing better is known.

Links are carried over in both directions: the winning grant's link is preferred and the other fills a gap. The share id, invitee id, link kind and principal type are not mixed that way. They describe one particular link, so they travel with the grant that supplied the role. For the edit link followed by the view link, the new lines give an Editor with the edit link's share details and both links. In the reverse order they give the same result. In the owner example, role 1 does not reach role 3, so the entry stays Owner and Edit answers true.

Choosing the strongest role exposes a gap in View. An Editor member has only the editor flag, with isViewer false, although the summary on CreateMemberPermissions says an editor may edit and view. Today a weaker Viewer entry that displaces an editor happens to make View true. Once the editor role survives, View would turn false for that person, which is plainly wrong. I therefore let View accept the editor right as well.

I change the answer of View and not the flags on the member. Code that lists members probably reads IsViewer and IsEditor to decide what label to show, and setting both for editors could alter that. The visible effect is that a current user who is only an editor now gets true from View where the present lines give false. That is intended.

The constructor keeps its signature. The sharing requests in SharePointFileManager build this object from the returned JSON with an email, name and user id, and they go on compiling as they are. The list is searched linearly for each grant, which is fine for the number of people a single file is normally shared with. The comment in the constructor claims isExternal is true while the call passes false, so I correct it while rewriting those lines.

Tests should pin down the owner who is also uniquely permissioned, expecting Edit and View to be true. They should put an edit link and a view link for one invitee in both orders and expect identical members with both links and the edit link's share id. I would also cover emails that differ only in case, a uniquely permissioned user without an email who matches by id, two emails sharing one id that stay separate, and a role of 0 or 4 that leaves no member. Last, an editor with no other grant should answer true to View while the member's own viewer flag stays false.

@@ -1,14 +1,16 @@
 /*
  * Builds the permission list for one file from a SharePoint sharing-information JSON object and
- * answers view, edit and share questions for the current user. The constructor stores the current
- * user's entry from currentRole, then SetMembers walks four sources in turn: user principals,
- * invitees of sharing links, uniquely permissioned users and successful invitations.
- * CreateMemberPermissions turns each entry into an SPCloudFileMemberPermissions. While walking
+ * answers view, edit and share questions for the current user. The constructor records the current
+ * user's grant from currentRole, then SetMembers walks four sources in turn: user principals,
+ * invitees of sharing links, uniquely permissioned users and successful invitations. Grants for
+ * the same person are merged so that the strongest role wins whatever the order of the sources,
+ * and StoreMembers then stores one SPCloudFileMemberPermissions per person. While walking
  * links and invitations it also records the first edit and view link that belongs to the current
  * user's email. View, Edit and Share look the current user up in the members held by the base
  * class, first by email and then by user id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics
 {
@@ -34,6 +36,11 @@
         /// </summary>
         string _viewAccessLink;
         string _editAccessLink;
+        /// <summary>
+        /// One merged grant per person, in the order in which they were first seen. Used only while
+        /// the constructor runs; StoreMembers empties it.
+        /// </summary>
+        List<MemberGrant> _grants = new List<MemberGrant>();
 
         public SPSharingInfoPermissions(CPJSONObject json, string email, string name, string userId) : base()
         {
@@ -43,10 +50,11 @@
             
             if (_sharingInformation != null)
             {
-                // The current user's own role is stored first, with the email doubling as login
-                // and isExternal true; a role outside 1..3 stores nothing.
+                // The current user's own role is recorded first, with the email doubling as login
+                // and isExternal false; a role outside 1..3 records nothing. Being first, it also
+                // fixes the email and user id under which the current user is stored.
                 int role = _sharingInformation.ResolveIntegerForKey("currentRole");
-                CreateMemberPermissions(role, email, name, userId, email, false, null, null, true);
+                AddGrant(new MemberGrant(role, email, name, userId, email, false, null, null));
                 
                 SetMembers();
             }
@@ -103,9 +111,9 @@
                 //Only user principals count; links shared with anyone are left out.  We want links shared with specific users.
                 if (!CPStringUtility.IsNullOrEmpty(email) && !CPStringUtility.IsNullOrEmpty(login) && principalType == (int)SPPrincipalType.User)
                 {
-                    // Stored at once (update true) with the principal's own role, so role 2 gives
-                    // an editor entry and role 0 is dropped.
-                    CreateMemberPermissions(role, email, name, userId, login, false, null, null, true);
+                    // Recorded with the principal's own role, so role 2 gives an editor grant and
+                    // role 0 is dropped.
+                    AddGrant(new MemberGrant(role, email, name, userId, login, false, null, null));
                 }
             }
 
@@ -151,25 +159,20 @@
                         {
                             string loginName = !CPStringUtility.IsNullOrEmpty(login) ? login : email;
 
-                            // An edit link yields an Editor member carrying the link as its edit
-                            // link; a view link yields a Viewer member carrying it as its view
-                            // link. Both are external and get no user id.
+                            // An edit link yields an Editor grant carrying the link as its edit
+                            // link; a view link yields a Viewer grant carrying it as its view
+                            // link. Both are external and bring no user id of their own.
                             if (isEditLink)
                             {
                                 if (CPStringUtility.IsNullOrEmpty(_editAccessLink) && email.ToLower().Equals(_email.ToLower()))
                                 {
                                     _editAccessLink = link;
                                 }
-                                // update is false here, so the member is stored only after
-                                // AddExternalUserInfo has added the share id and link kind.
-                                SPCloudFileMemberPermissions member = CreateMemberPermissions((int)LocalSPSharePointMemberRole.Editor, email, name, null, loginName, true, link, null, false);
-                                
-                                if (member != null)
-                                {
-                                    member.AddExternalUserInfo(shareId, id, linkKind, principalType);
-                                    
-                                    SetMemberPermissions(member);
-                                }
+                                // The share details must be set before AddGrant, which may merge
+                                // the grant into one that is already known.
+                                MemberGrant grant = new MemberGrant((int)LocalSPSharePointMemberRole.Editor, email, name, null, loginName, true, link, null);
+                                grant.SetShareDetails(shareId, id, linkKind, principalType);
+                                AddGrant(grant);
                             }
                             else
                             {
@@ -178,14 +181,9 @@
                                     _viewAccessLink = link;
                                 }
                
-                                SPCloudFileMemberPermissions member = CreateMemberPermissions((int)LocalSPSharePointMemberRole.Viewer, email, name, null, loginName, true, null, link, false);
-                                
-                                if (member != null)
-                                {
-                                    member.AddExternalUserInfo(shareId, id, linkKind, principalType);
-                                    
-                                    SetMemberPermissions(member);
-                                }
+                                MemberGrant grant = new MemberGrant((int)LocalSPSharePointMemberRole.Viewer, email, name, null, loginName, true, null, link);
+                                grant.SetShareDetails(shareId, id, linkKind, principalType);
+                                AddGrant(grant);
                             }
                         }
                     }
@@ -209,7 +207,9 @@
                 string name = JsonObj.ResolveStringForKey("DisplayName");
                 string userId = JsonObj.ResolveStringForKey("Id");
                 
-                CreateMemberPermissions((int)LocalSPSharePointMemberRole.Viewer, email, name, userId, email, false, null, null, true);
+                // Viewer is only the least this user can do; a stronger role found in another
+                // source is kept.
+                AddGrant(new MemberGrant((int)LocalSPSharePointMemberRole.Viewer, email, name, userId, email, false, null, null));
             }
 
             //
@@ -240,42 +240,112 @@
                             _editAccessLink = inviteLink;
                         }
                          
-                        // Stored as a Viewer with the email as name, id and login, the invitation
-                        // link as edit link and isExternal true.
-                        CreateMemberPermissions((int)LocalSPSharePointMemberRole.Viewer, email, email, email, email, true, inviteLink, null, true);
+                        // Recorded as a Viewer with the email as name, id and login, the invitation
+                        // link as edit link and isExternal true. The email serves as user id only
+                        // if no other source has given one.
+                        AddGrant(new MemberGrant((int)LocalSPSharePointMemberRole.Viewer, email, email, email, email, true, inviteLink, null));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Maps a role number to owner, editor and viewer flags: Viewer to view only, Editor to
-        /// edit and view, Owner to all three. Any other role returns null and nothing is stored.
-        /// </summary>
-        SPCloudFileMemberPermissions CreateMemberPermissions(int role, string email, string name, string id, string login, bool isExternal, string editAccessLink, string viewAccessLink, bool update)
-        {
-            SPCloudFileMemberPermissions member = null;
-            if (role == (int)LocalSPSharePointMemberRole.Viewer)
-            {
-                member = new SPCloudFileMemberPermissions(role, email, name, id, login, false, false, true, isExternal, editAccessLink, viewAccessLink);
-            }
-            else if (role == (int)LocalSPSharePointMemberRole.Editor)
-            {
-                // For Editor only the editor flag is set; isOwner and isViewer stay false.
-                member = new SPCloudFileMemberPermissions(role, email, name, id, login, false, true, false, isExternal, editAccessLink, viewAccessLink);
-            }
-            else if (role == (int)LocalSPSharePointMemberRole.Owner)
-            {
-                member = new SPCloudFileMemberPermissions(role, email, name, id, login, true, true, true, isExternal, editAccessLink, viewAccessLink);
-            }
-
-            // With update false the caller stores the member itself; a null member, from an
-            // unknown role, is never stored.
-            if (update && member != null) {
+
+            StoreMembers();
+        }
+
+        /// <summary>
+        /// Records what one source says about a person, merging it into the grant already known for
+        /// them. A role outside 1..3 is ignored, so it can neither add a person nor outrank a
+        /// real role.
+        /// </summary>
+        void AddGrant(MemberGrant grant)
+        {
+            if (grant.Role < (int)LocalSPSharePointMemberRole.Viewer || grant.Role > (int)LocalSPSharePointMemberRole.Owner)
+            {
+                return;
+            }
+
+            MemberGrant known = FindGrant(grant.Email, grant.UserId);
+
+            if (known == null)
+            {
+                _grants.Add(grant);
+            }
+            else
+            {
+                known.Merge(grant);
+            }
+        }
+
+        /// <summary>
+        /// Finds the grant of the same person: by email, ignoring case, and otherwise by user id.
+        /// Two grants with different emails stay separate even if their user ids are equal, so that
+        /// both emails can still be looked up.
+        /// </summary>
+        MemberGrant FindGrant(string email, string userId)
+        {
+            bool hasEmail = !CPStringUtility.IsNullOrEmpty(email);
+
+            if (hasEmail)
+            {
+                for (int i = 0; i < _grants.Count; i++)
+                {
+                    string knownEmail = _grants[i].Email;
+
+                    if (!CPStringUtility.IsNullOrEmpty(knownEmail) && knownEmail.ToLower().Equals(email.ToLower()))
+                    {
+                        return _grants[i];
+                    }
+                }
+            }
+
+            if (!CPStringUtility.IsNullOrEmpty(userId))
+            {
+                for (int i = 0; i < _grants.Count; i++)
+                {
+                    bool emailsDiffer = hasEmail && !CPStringUtility.IsNullOrEmpty(_grants[i].Email);
+
+                    if (!emailsDiffer && userId.Equals(_grants[i].UserId))
+                    {
+                        return _grants[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one member for each merged grant. Runs after all sources have been read, because
+        /// any of them can still raise a person's role.
+        /// </summary>
+        void StoreMembers()
+        {
+            for (int i = 0; i < _grants.Count; i++)
+            {
+                MemberGrant grant = _grants[i];
+                SPCloudFileMemberPermissions member = CreateMemberPermissions(grant);
+
+                if (grant.HasShareDetails)
+                {
+                    member.AddExternalUserInfo(grant.ShareId, grant.InviteeId, grant.LinkKind, grant.PrincipalType);
+                }
+
                 SetMemberPermissions(member);
             }
 
-            return member;
+            _grants.Clear();
+        }
+
+        /// <summary>
+        /// Maps the role of a grant to owner, editor and viewer flags. Owner sets all three, Viewer
+        /// and Editor only their own; the View property lets an editor view all the same.
+        /// </summary>
+        SPCloudFileMemberPermissions CreateMemberPermissions(MemberGrant grant)
+        {
+            bool isOwner = grant.Role == (int)LocalSPSharePointMemberRole.Owner;
+            bool isEditor = isOwner || grant.Role == (int)LocalSPSharePointMemberRole.Editor;
+            bool isViewer = isOwner || grant.Role == (int)LocalSPSharePointMemberRole.Viewer;
+
+            return new SPCloudFileMemberPermissions(grant.Role, grant.Email, grant.Name, grant.UserId, grant.Login, isOwner, isEditor, isViewer, grant.IsExternal, grant.EditAccessLink, grant.ViewAccessLink);
         }
 
         public override string ViewAccessLink
@@ -297,9 +367,9 @@
 
         public override bool View
         {
-            // True only if the matched entry has the viewer flag, which the Viewer and Owner roles
-            // set.
-            get { return this.HasRole(PermissionKind.ViewListItems); }
+            // The viewer flag is set by the Viewer and Owner roles only, so the editor flag is
+            // checked as well: whoever may edit the file may also view it.
+            get { return this.HasRole(PermissionKind.ViewListItems) || this.HasRole(PermissionKind.EditListItems); }
         }
 
         public override bool Edit
@@ -364,5 +434,91 @@
             Editor = 2,
             Owner = 3
         };
+
+        /// <summary>
+        /// What the sources read so far say about one person.
+        /// </summary>
+        class MemberGrant
+        {
+            public int Role;
+            public string Email;
+            public string Name;
+            public string UserId;
+            public string Login;
+            public bool IsExternal;
+            public string EditAccessLink;
+            public string ViewAccessLink;
+
+            // Filled only for grants that come from a sharing link.
+            public bool HasShareDetails;
+            public string ShareId;
+            public int InviteeId;
+            public int LinkKind;
+            public int PrincipalType;
+
+            public MemberGrant(int role, string email, string name, string userId, string login, bool isExternal, string editAccessLink, string viewAccessLink)
+            {
+                Role = role;
+                Email = email;
+                Name = name;
+                UserId = userId;
+                Login = login;
+                IsExternal = isExternal;
+                EditAccessLink = editAccessLink;
+                ViewAccessLink = viewAccessLink;
+            }
+
+            public void SetShareDetails(string shareId, int inviteeId, int linkKind, int principalType)
+            {
+                HasShareDetails = true;
+                ShareId = shareId;
+                InviteeId = inviteeId;
+                LinkKind = linkKind;
+                PrincipalType = principalType;
+            }
+
+            /// <summary>
+            /// Takes in a later grant for the same person. The stronger role wins, and on equal
+            /// roles the later grant does; the other one only fills gaps.
+            /// </summary>
+            public void Merge(MemberGrant later)
+            {
+                // The first known email and user id stay, so lookups by them keep working.
+                Email = FirstFilled(Email, later.Email);
+                UserId = FirstFilled(UserId, later.UserId);
+
+                if (later.Role >= Role)
+                {
+                    Role = later.Role;
+                    Name = FirstFilled(later.Name, Name);
+                    Login = FirstFilled(later.Login, Login);
+                    IsExternal = later.IsExternal;
+                    EditAccessLink = FirstFilled(later.EditAccessLink, EditAccessLink);
+                    ViewAccessLink = FirstFilled(later.ViewAccessLink, ViewAccessLink);
+
+                    // The share details describe one link, so they go with the grant that
+                    // supplies the role and are never mixed.
+                    HasShareDetails = later.HasShareDetails;
+                    ShareId = later.ShareId;
+                    InviteeId = later.InviteeId;
+                    LinkKind = later.LinkKind;
+                    PrincipalType = later.PrincipalType;
+                }
+                else
+                {
+                    Name = FirstFilled(Name, later.Name);
+                    Login = FirstFilled(Login, later.Login);
+                    EditAccessLink = FirstFilled(EditAccessLink, later.EditAccessLink);
+                    ViewAccessLink = FirstFilled(ViewAccessLink, later.ViewAccessLink);
+                }
+            }
+
+            static string FirstFilled(string preferred, string fallback)
+            {
+                bool useFallback = CPStringUtility.IsNullOrEmpty(preferred) && !CPStringUtility.IsNullOrEmpty(fallback);
+
+                return useFallback ? fallback : preferred;
+            }
+        }
     }
 }
